The shock matrix window can only hand its numbers on as a picture, either copied to the clipboard or pasted into a new Word document. Anyone who wants to work with the computed user load, displacement or velocity values has to retype 200 cells by hand. The window should also offer the matrix as data: the values copied as text that pastes cleanly into a spreadsheet, and saved as a CSV file the user picks. The output should carry the title, the description and both axes, and it should respect the user's regional number format.

The view model builds a 20 by 10 grid. ApplyYAxis fills MatrixYAxis with twenty accelerations that fall from ScaleGn. ApplyXAxis fills MatrixXAxis with ten pulse durations. CalculateMatrixData then fills MatrixData with one double[10] per row for the selected MatrixType. The only ways out of the window are DoCopyMatrix, which renders the whole window into a Pbgra32 bitmap and puts it on the clipboard, and DoExportMatrix, which starts Word and pastes that bitmap. Both hand over pixels. None of the computed numbers can be reused without reading them off the screen. The file already imports Microsoft.Win32 and System.IO, but nothing here uses them yet. They are exactly what a save dialog and a file write need.

I want two outputs built from the same table text. One is a copy of the values to the clipboard as tab separated text. Spreadsheets split tabs into cells whatever the locale, so a paste lands cell by cell. The other is a save to a CSV file through SaveFileDialog, using the culture's list separator. Each gets its own ISyncCommand next to m_close, m_copyMatrix and m_exportMatrix. They are created in the constructor with DelegateCommand and exposed as read-only properties in the same style, so the view can bind buttons to them like the existing ones.

I considered adding a text format to the data object that DoCopyMatrix places on the clipboard. I rejected that because DoExportMatrix relies on DoCopyMatrix and then calls newDoc.Content.Paste(). With a text format present, Word might choose the text over the image, and the Word export would silently change. Keeping the image copy untouched and giving the values their own command leaves both existing outputs exactly as they are today.

Both commands share one private builder that takes the separator. The first line is Title and the second is MatrixDescription, so the file says which system, level and matrix type it holds. Next comes a header row with an empty corner cell followed by the MatrixXAxis values. After that there is one row per MatrixYAxis entry, starting with the acceleration and followed by that row's ten values. The loop runs while i is below both MatrixData.Count and MatrixYAxis.Count. Today both are 20, because CalculateMatrixData adds one row per axis entry, but the guard keeps the builder from indexing past either collection.

Here is an example with a unit factor of 1. ScaleGn is 100 and ScaleMs is 30, so the x axis is 3, 6, 9, 11, 16, 18, 21, 24, 27, 30: the 12 becomes 11 and the 15 becomes 16. The y axis runs 100, 95 and so on down to 5. The tab version's header row is a tab followed by "3\t6\t9\t11\t16\t18\t21\t24\t27\t30". The first data row starts with "100" followed by the ten user loads. Under the present code the only result of a copy is a bitmap of the window. If ScaleMs is 10, the header row becomes 1 to 10.

Numbers are formatted with CultureInfo.CurrentCulture, because that is what a local spreadsheet expects when it opens the file. For the CSV the separator is TextInfo.ListSeparator. In an English culture that is "," with "." as the decimal mark, so 2.5 is written as 2.5. In a German culture it is ";" with ",", so 2.5 is written as "2,5" between semicolons. If a culture's list separator is empty or equals NumberDecimalSeparator, every decimal would split a cell. In that case I fall back to ";". InvariantCulture would be the simpler choice, but a double-click in Excel under a comma-decimal locale would then show shifted or merged columns.

Quoting follows the usual CSV rule. A field is wrapped in double quotes, with inner quotes doubled, only if it contains the separator, a quote or a line break. The title and the description are the fields most likely to need it. A title with a comma in an English culture gets quoted. Numbers pass through unchanged, because plain ToString(culture) adds no group separators. A null Title or MatrixDescription becomes an empty cell instead of throwing.

The file is written with File.WriteAllText and a UTF8Encoding that emits a byte order mark. Spreadsheets probably need that mark to read unit symbols such as a superscript two correctly instead of guessing an ANSI code page. Line endings come from StringBuilder.AppendLine, which gives the platform newline.

The dialog's default file name comes from Title. A title can contain characters that are not allowed in file names, so each of Path.GetInvalidFileNameChars is replaced with an underscore. An empty title falls back to a fixed name. The filter offers only CSV, and DefaultExt together with AddExtension makes sure ".csv" is appended when the user leaves it off. If the user cancels, ShowDialog returns something other than true and nothing is written.

For the dialog's owner I reuse VisualGrid, the same element DoCopyMatrix uses to find the window. Unlike DoCopyMatrix, the new code checks VisualGrid for null before calling Window.GetWindow and falls back to an ownerless dialog, so saving still works if the view has not set it. The comment on VisualGrid only talks about copying to the clipboard. I extend it so it also says the window owns the save dialog.

Writing can fail for ordinary reasons: the file is open in a spreadsheet, the folder is read-only, or the path is too long. I catch IOException and UnauthorizedAccessException and pass ex.Message to OnShowErrorMessage, the same way DoExportMatrix reports Word failures, instead of letting the exception escape from a button. I do not reuse Resources.Current.ExceptionWord, because that text is about Word. The clipboard copy stays as unguarded as DoCopyMatrix, which also calls Clipboard directly.

There are a few more edge cases. A calculation that yields NaN or infinity is written as the culture's text for it, which is what the grid would hold as well. Changing MatrixType, SystemLimit, ScaleMs or ScaleGn recomputes the axes and data before the user can press a button, so the text always matches what is on screen. The builder only reads the collections and never touches ShockViewModel, so it cannot disturb the backup and restore logic in CalculateMatrixData.

Nothing that callers use changes. The constructor signature, VisualGrid and MatrixType work as before. A matrix created with GetUninitializedObject still reaches WPF through the MatrixType setter exactly as it does now, because the new fields are only touched when the new commands run. Two new imports, System.Globalization and System.Text, are needed for CultureInfo and StringBuilder/UTF8Encoding.

A test should pin down the shape of the text: 23 lines for the full matrix, 11 cells in the header and in each data row, and the axis values in the first column and the header row. It should also check that a field containing the separator comes out quoted with its quotes doubled, and that a culture whose list separator equals its decimal separator yields ";" in the CSV. Because the builder is private, the test probably has to go through the copy command and the clipboard on an STA thread, or through reflection.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -48,6 +50,8 @@
         private readonly ISyncCommand m_close;
         private readonly ISyncCommand m_copyMatrix;
         private readonly ISyncCommand m_exportMatrix;
+        private readonly ISyncCommand m_copyMatrixValues;
+        private readonly ISyncCommand m_saveMatrix;
 
         #endregion
 
@@ -61,6 +65,8 @@
             m_close = new DelegateCommand(OnCloseView);
             m_copyMatrix = new DelegateCommand(DoCopyMatrix);
             m_exportMatrix = new DelegateCommand(DoExportMatrix);
+            m_copyMatrixValues = new DelegateCommand(DoCopyMatrixValues);
+            m_saveMatrix = new DelegateCommand(DoSaveMatrix);
 
             ShockViewModel = shockViewModel;
             FieldLevel = shockViewModel.FieldLevel;
@@ -127,6 +133,20 @@
         }
 
         /// <summary>
+        /// Copy matrix values command; places the numbers on the clipboard as tab separated text
+        /// </summary>
+        public ISyncCommand CopyMatrixValues {
+            get { return m_copyMatrixValues; }
+        }
+
+        /// <summary>
+        /// Save matrix command; writes the numbers to a CSV file chosen by the user
+        /// </summary>
+        public ISyncCommand SaveMatrix {
+            get { return m_saveMatrix; }
+        }
+
+        /// <summary>
         /// Contains all the different shock matrix types
         /// </summary>
         public static ReadOnlyCollection<ShockMatrixType> ShockMatrix { get; private set; }
@@ -182,7 +202,7 @@
         public ObservableCollection<double[]> MatrixData { get; private set; }
 
         /// <summary>
-        /// Used to find the window that is copied to the clipboard
+        /// Used to find the window that is copied to the clipboard and that owns the save dialog
         /// </summary>
         public Visual VisualGrid { get; set; }
 
@@ -370,6 +390,14 @@
         }
 
         /// <summary>
+        /// Copies the matrix values to the clipboard as tab separated text
+        /// </summary>
+        private void DoCopyMatrixValues() {
+            // Tabs let spreadsheets split the pasted text into cells in any locale.
+            Clipboard.SetText(BuildMatrixText("\t"));
+        }
+
+        /// <summary>
         /// Exports the view to Word
         /// </summary>
         private void DoExportMatrix()
@@ -423,6 +451,102 @@
                     System.Runtime.InteropServices.Marshal.FinalReleaseComObject(application);
             }
         }
+
+        /// <summary>
+        /// Saves the matrix values to a CSV file chosen by the user
+        /// </summary>
+        private void DoSaveMatrix() {
+            var dialog = new SaveFileDialog {
+                Filter = "CSV (*.csv)|*.csv",
+                DefaultExt = ".csv",
+                AddExtension = true,
+                FileName = MakeFileName(Title)
+            };
+
+            var owner = VisualGrid != null ? Window.GetWindow(VisualGrid) : null;
+            var result = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+
+            if (result != true)
+                return;
+
+            try {
+                // UTF-8 with a byte order mark so spreadsheets read unit symbols correctly.
+                File.WriteAllText(dialog.FileName, BuildMatrixText(GetListSeparator()), new UTF8Encoding(true));
+            }
+            catch (IOException ex) {
+                OnShowErrorMessage(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex) {
+                OnShowErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the matrix as delimited text: title, description, x-axis header and one row per y value
+        /// </summary>
+        private string BuildMatrixText(string separator) {
+            var culture = CultureInfo.CurrentCulture;
+            var text = new StringBuilder();
+
+            text.AppendLine(QuoteField(Title, separator));
+            text.AppendLine(QuoteField(MatrixDescription, separator));
+
+            // Header row: an empty corner cell followed by the pulse durations of the x-axis.
+            foreach (var x in MatrixXAxis)
+                text.Append(separator).Append(QuoteField(x.ToString(culture), separator));
+            text.AppendLine();
+
+            // One row per acceleration of the y-axis, in the same order as the view.
+            for (var i = 0; i < MatrixData.Count && i < MatrixYAxis.Count; i++) {
+                text.Append(QuoteField(MatrixYAxis[i].ToString(culture), separator));
+
+                foreach (var value in MatrixData[i])
+                    text.Append(separator).Append(QuoteField(value.ToString(culture), separator));
+
+                text.AppendLine();
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field if it contains the separator, a quote or a line break
+        /// </summary>
+        private static string QuoteField(string field, string separator) {
+            if (string.IsNullOrEmpty(field))
+                return string.Empty;
+
+            if (field.Contains(separator) || field.Contains("\"") || field.Contains("\n") || field.Contains("\r"))
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+
+            return field;
+        }
+
+        /// <summary>
+        /// Returns the list separator of the current culture for CSV files
+        /// </summary>
+        private static string GetListSeparator() {
+            var culture = CultureInfo.CurrentCulture;
+            var separator = culture.TextInfo.ListSeparator;
+
+            // Falls back to a semicolon if the list separator would split decimal numbers.
+            if (string.IsNullOrEmpty(separator) || separator == culture.NumberFormat.NumberDecimalSeparator)
+                separator = ";";
+
+            return separator;
+        }
+
+        /// <summary>
+        /// Turns the title into a valid default file name
+        /// </summary>
+        private static string MakeFileName(string title) {
+            var name = string.IsNullOrWhiteSpace(title) ? "ShockMatrix" : title;
+
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+
+            return name;
+        }
         #endregion
     }
 }
